Once a name has been plotted on the oscilloscope, its line stays on screen for good, so finished measurements clutter the live ones. Raising the oscilloscope event with only a name should take that line away, and a later value for that name should start afresh.

OnShowOscilloscope decides what to do purely from the number of arguments. Two, three or four of them all lead to drawing, and the comment says any other count is ignored. ShowOscilloscope creates an entry in m_Oscilloscopes when the name is missing and pushes into it afterwards. Neither path gives a caller a way to say that a name is finished, so the entry and its line remain.

A name with no value is the natural request for removal: it has no meaning today, and it fits the existing scheme of reading intent from the argument count. A separate event would need an identifier defined elsewhere and a second registration. A special value such as NaN would overload the samples themselves. So a single argument goes to a small method that destroys the line's game object and drops the dictionary entry. Both steps are needed: with the entry left behind, the next value would be pushed into a destroyed line.

Take "fps" with 30f, then "fps" alone, then "fps" with 10f and 128. Today the second event does nothing, and the third finds the name present, so 128 is disregarded. Afterwards the second event removes the line, and the third builds a new one in blue with a point count of 128. The comment about color and point count applying only when a name is first seen therefore has to change, since they now apply whenever the name has no line.

Removing an unknown name, or the same name twice, should do nothing. A single argument that is not a string now fails on the cast, as a wrong first argument already does with two. Unity defers Destroy to the end of the frame, so a name removed and raised again within one frame briefly has two objects, which is harmless because the dictionary holds only the new one. A test should pin down removal, repeated removal, the fresh settings after re-creation, and that other names keep their lines. The view's creation in ViewAPP only instantiates the prefab and checks Instance, so it is unaffected.

@@ -89,11 +89,15 @@
 
         private void OnShowOscilloscope(params object[] args)
         {
+            // One arg is a name alone and removes that line.
             // Two args give name and value, drawn in blue with 512 points. Three args add the
             // point count at index 2. Four args also add a Color at index 3. Any other count is
             // ignored.
             switch (args.Length)
             {
+                case 1:
+                    RemoveOscilloscope((string)args[0]);
+                    break;
                 case 2:
                     ShowOscilloscope((string)args[0], (float)args[1], Color.blue, 512);
                     break;
@@ -108,10 +112,23 @@
             }
         }
 
+        private void RemoveOscilloscope(string name)
+        {
+            // A name without a line is ignored. The entry goes together with its line object, so a
+            // later value for the same name starts a fresh line.
+            if (!m_Oscilloscopes.ContainsKey(name))
+            {
+                return;
+            }
+
+            Destroy(m_Oscilloscopes[name]._Line.gameObject);
+            m_Oscilloscopes.Remove(name);
+        }
+
         private void ShowOscilloscope(string name, float value, Color col, int maxnum)
         {
-            // Color and point count are used only when a name is first seen; later events for that
-            // name just push values.
+            // Color and point count are used only when the name has no line yet; later events for
+            // that name just push values until the line is removed.
             if (!m_Oscilloscopes.ContainsKey(name))
             {
                 m_Oscilloscopes[name] = new Oscilloscope(CreateOscilloscope(name), col, maxnum);
